Once a swipe on the eagle is held, the spin speed depends on how often the game draws a frame. The same drag turns the eagle twice as fast at 60 frames per second as at 30. It also depends on the game's time scale: slow motion makes the spin faster, and a swipe begun while time is stopped produces an unusable rotation. The spin should depend only on the swipe itself, in real time. Orbit speeds already tuned at 30 frames per second, Unity's usual phone rate, must keep their present feel, and the 5% minimum drag must stay.

While the finger stays down, the touch path works out a swipe speed from the total horizontal displacement and the time since the touch began. It then calls Rotate with Vector3.up times that speed times EagleOrbitSpeed. That product is a number of degrees, and all of it is applied on every frame that reports the touch as Moved, Stationary or Ended. Nothing in it reflects how long the frame lasted, so the visible spin is degrees per frame multiplied by frames per second.

The worked example in the present comment makes the cost easy to see. On a 1000-pixel-wide screen, a 100-pixel drag over 0.5 seconds gives a displacement of 0.1 and a speed of 0.2, and with EagleOrbitSpeed at 20 the target turns 4 degrees in that frame. At 30 frames per second that is a rate of 120 degrees per second. At 60 it is 240 for the same finger movement. A frame-rate dip also slows the eagle halfway through a swipe.

The gap builds up over a held swipe. Suppose the finger rests at that displacement of 0.1 from half a second to one and a half seconds after the touch began. Today the total turn over that second is roughly 66 degrees at 30 frames per second and roughly 132 at 60. With each frame's turn scaled by its own duration, both land near 66 degrees.

The second flaw is the clock. Both the start time and the elapsed time come from Time.time, which follows the game's time scale. At half speed, the same half-second drag measures as 0.25 seconds, so the speed becomes 0.4 and the frame turns the target 8 degrees where 4 is meant. If time is stopped and the touch begins during the stop, the elapsed time stays at zero. The displacement of 0.1 is then divided by zero, the speed is infinite, and the multiplication by Vector3.up leaves NaN in the x and z components of the angles passed to Rotate.

That last case matters beyond one odd frame, because a transform handed such angles has no sensible orientation to recover from by swiping again. MenuEagleFacing in the player commands derives a facing from the target's localRotation, so a broken rotation would reach that as well. A menu is also a natural place for time to be stopped, though whether this menu ever does so still has to be checked.

The obvious remedy is to multiply by the frame duration, but doing only that would change what EagleOrbitSpeed means. The field is public, so scenes probably store their own values for it, and a value of 20 would suddenly produce a thirtieth of the spin or less. I prefer to keep the unit as degrees per frame at a fixed reference rate, and to scale each real frame by how many reference frames it represents. Nobody has to retune anything in the inspector.

For the reference I take 30 frames per second, because that is Unity's default on phones and this is a touch control. A frame of one thirtieth of a second then counts as exactly one reference frame, and the worked example still gives 4 degrees. A frame of one sixtieth counts as half and gives 2 degrees, so the rate is 120 degrees per second either way. A game that runs this menu at 60 will see the eagle spin at half its present speed. That is the unavoidable side of making the two agree, and raising EagleOrbitSpeed compensates where the faster spin is preferred.

For the clock I move to the unscaled time and the unscaled frame duration. Keeping Time.time and scaling by Time.deltaTime would fix the frame rate, but it would freeze the eagle whenever time is stopped and would still divide by zero for a swipe begun then. A finger moves in real time, so its speed should be measured in real time. The start and the elapsed reading have to move together, since subtracting one clock from the other would give nonsense.

One concern with the unscaled frame duration is that a long hitch is reported at full length. Here it is harmless, because the touch began in an earlier frame and the elapsed time therefore includes the whole hitch. The ratio of frame duration to elapsed time does not exceed one, apart from rounding, so a single frame turns the target by at most about displacement times EagleOrbitSpeed times 30. With the example numbers that ceiling is 60 degrees, and it is only approached when the hitch makes up nearly the whole touch.

The mouse path needs separate thought. It uses the same formula but applies it once, when the button is released, so it has no dependence on frame rate to remove. Scaling it by the frame duration would introduce the very fault I am fixing. It should turn the target by one whole reference frame, which is the amount it applies now at normal time scale. Its start time does need the new clock, for the same reason as the touch path.

Since both paths need the same start clock and the same formula, I put each in one place: BeginSwipe records the position, time and flag, and RotateBySwipe takes the current horizontal position and the number of reference frames to apply. If the formula stayed duplicated, it would be easy to correct one clock reading and miss another. The touch position converts to a Vector3 on its way into BeginSwipe just as it does today when assigned to the start position field.

The 5% threshold keeps its strict comparison, so a drag of exactly 50 pixels on the 1000-pixel screen still does nothing. Beside it I require the elapsed time to be greater than zero. On the unscaled clock that should hold for any touch after its first frame, but a float clock loses precision in a very long session, and without a measurable duration there is no speed to derive. Skipping the turn in that case is better than passing infinity to Rotate.

Some step error remains, and I accept it. The speed falls as the touch grows older because the elapsed time is the divisor, and sampling a falling curve at 30 or 60 points gives slightly different sums, most noticeably in the first few frames. Removing that would mean redefining the spin, for example by using the finger's recent velocity, and that would change how a held swipe feels. The comment should state the per-second rate without promising identical totals.

A test should hold a fixed displacement and elapsed time and compare frame durations of one thirtieth and one sixtieth, expecting 4 and 2 degrees with the example values. It should repeat the swipe with the time scale at one half and at zero, and expect the same finite angles. Drags of exactly 5% should leave the target still, leftward drags should turn it the opposite way, and the mouse release should give 4 degrees whatever the frame duration. TargetObject, EnableOrbit and IsSwipeNotificationShown keep their signatures, so the menu code that assigns the eagle and enables the orbit needs no change.

@@ -3,6 +3,8 @@
  * vertical axis. Nothing happens until EnableOrbit is called. After that, Update runs SwipeTouch
  * every frame. SwipeTouch raycasts the first touch against the scene, records where and when it
  * began on the eagle's layer, and then rotates the target each frame while the finger stays down.
+ * Each frame turns the target in proportion to the real time that frame took, so the speed of the
+ * spin depends on the swipe and not on the frame rate or on Time.timeScale.
  * SwipeAnimationCompleted is raised on every eagle touch while IsSwipeNotificationShown is false;
  * that flag is set from outside this class.
  */
@@ -52,6 +54,9 @@
 
     private Vector3 _touchStartPos;
 
+    /// <summary>
+    /// Taken from Time.unscaledTime. Compare it only with that clock, never with Time.time.
+    /// </summary>
     private float _touchStartTime;
 
     private bool _isTouchDetected;
@@ -63,7 +68,18 @@
 
     private bool _isSwipeNotificationShown;
 
+    /// <summary>
+    /// Degrees the target turns per reference frame when the swipe speed is one screen width per
+    /// second. There are _kReferenceFrameRate reference frames in a second, however many frames
+    /// the device really draws.
+    /// </summary>
     public float EagleOrbitSpeed = 20;
+
+    /// <summary>
+    /// The frame rate at which one drawn frame equals one reference frame. It is Unity's default
+    /// rate on phones, so values of EagleOrbitSpeed tuned at that rate keep their feel.
+    /// </summary>
+    private const float _kReferenceFrameRate = 30f;
 
     void Update () 
     {
@@ -105,9 +121,7 @@
 
                 if ( hitObject.layer == _kEagleLayerIndex )
                 {
-                    _touchStartPos = Input.touches[0].position;
-                    _touchStartTime = Time.time;
-                    _isTouchDetected = true;
+                    BeginSwipe(Input.touches[0].position);
 
                     // Notification has to be shown only once, so if this is the first 
                     // time than send the notification
@@ -126,27 +140,15 @@
                  Input.touches[0].phase == TouchPhase.Moved           ||
                  Input.touches[0].phase == TouchPhase.Stationary)
             {
-                // The rotation uses the total displacement and time since the touch began, and it
-                // is applied again every frame the finger stays down, so a held swipe keeps
-                // spinning the target. It also runs on the Ended frame, before the flag is cleared
-                // below.
+                // The rotation is applied again every frame the finger stays down, so a held swipe
+                // keeps spinning the target. A short frame adds a small turn and a long frame a
+                // larger one, which keeps the speed the same at any frame rate. It also runs on
+                // the Ended frame, before the flag is cleared below.
                 if ( _isTouchDetected )
                 {
-                    // Horizontal movement as a fraction of screen width. It is positive for
-                    // rightward swipes, which gives the sign of the rotation.
-                    float swipeDisplacement = (Input.touches[0].position.x - _touchStartPos.x) / Screen.width;
-                    float timeElapsed = (Time.time - _touchStartTime);
-
-                    // Worked example: on a 1000-pixel-wide screen, a 100-pixel drag over 0.5
-                    // seconds gives a displacement of 0.1 and a speed of 0.2. With EagleOrbitSpeed
-                    // at 20, that rotates the target 4 degrees this frame. Drags of 5% of the
-                    // width or less do not rotate it.
-                    if ( Mathf.Abs(swipeDisplacement) > 0.05f )
-                    {
-                        float swipeSpeed = swipeDisplacement / timeElapsed;
-
-                        _targetObject.transform.Rotate( Vector3.up * swipeSpeed * EagleOrbitSpeed );
-                    }
+                    float referenceFrames = Time.unscaledDeltaTime * _kReferenceFrameRate;
+
+                    RotateBySwipe(Input.touches[0].position.x, referenceFrames);
                 }
             }
         }
@@ -161,6 +163,47 @@
         }
     }
 
+    /// <summary>
+    /// Remembers where and when a swipe started. The time comes from the unscaled clock, the same
+    /// one RotateBySwipe reads, so a slowed or stopped game does not distort the swipe speed.
+    /// </summary>
+    private void BeginSwipe( Vector3 screenPosition )
+    {
+        _touchStartPos = screenPosition;
+        _touchStartTime = Time.unscaledTime;
+        _isTouchDetected = true;
+    }
+
+    /// <summary>
+    /// Turns the target about its vertical axis. The speed comes from the total displacement and
+    /// the real time since the swipe began.
+    /// </summary>
+    /// <param name="screenX">Current horizontal position of the finger or cursor, in pixels.</param>
+    /// <param name="referenceFrames">
+    /// How many reference frames of rotation to apply. Callers that run every frame pass the share
+    /// that matches the length of the frame.
+    /// </param>
+    private void RotateBySwipe( float screenX, float referenceFrames )
+    {
+        // Horizontal movement as a fraction of screen width. It is positive for rightward swipes,
+        // which gives the sign of the rotation.
+        float swipeDisplacement = (screenX - _touchStartPos.x) / Screen.width;
+        float timeElapsed = (Time.unscaledTime - _touchStartTime);
+
+        // Worked example: on a 1000-pixel-wide screen, a 100-pixel drag over 0.5 seconds gives a
+        // displacement of 0.1 and a speed of 0.2. With EagleOrbitSpeed at 20, that is 4 degrees
+        // per reference frame, or 120 degrees per second: 4 degrees in each frame at 30 frames per
+        // second and 2 degrees in each frame at 60. Drags of 5% of the width or less do not rotate
+        // the target, and neither does a swipe with no measurable duration, since it has no speed.
+        if ( Mathf.Abs(swipeDisplacement) > 0.05f && timeElapsed > 0f )
+        {
+            float swipeSpeed = swipeDisplacement / timeElapsed;
+            float degrees = swipeSpeed * EagleOrbitSpeed * referenceFrames;
+
+            _targetObject.transform.Rotate( Vector3.up * degrees );
+        }
+    }
+
     private void SwipeMouse()
     {
         if ( Input.GetMouseButtonDown(0) )
@@ -178,9 +221,7 @@
 
                 if ( hitObject.layer == _kEagleLayerIndex )
                 {
-                    _touchStartPos = Input.mousePosition;
-                    _touchStartTime = Time.time;
-                    _isTouchDetected = true;
+                    BeginSwipe(Input.mousePosition);
 
                     // Notification has to be shown only once, so if this is the first 
                     // time than send the notification
@@ -197,15 +238,9 @@
         {
             if ( _isTouchDetected )
             {
-                float swipeDisplacement = (Input.mousePosition.x - _touchStartPos.x) / Screen.width;
-                float timeElapsed       = (Time.time - _touchStartTime);
-
-                if ( Mathf.Abs(swipeDisplacement) > 0.05f )
-                {
-                    float swipeSpeed = swipeDisplacement / timeElapsed;
-
-                    _targetObject.transform.Rotate( Vector3.up * swipeSpeed * EagleOrbitSpeed );
-                }
+                // The mouse turns the target once, on release, and not on every frame. It applies
+                // one whole reference frame, so the length of the release frame must not matter.
+                RotateBySwipe(Input.mousePosition.x, 1f);
             }
 
             _isTouchDetected = false;
